When there is no group quest left for the player to accept, the group task panel keeps showing whatever it showed last: old description, targets, rewards, accept count and buttons, none of which apply any more. Give the panel a proper empty state. With no quest available, the texts should be blank, the rewards zero, the accept count current, and none of the three button groups visible. If a quest status change arrives while the panel is open and empty, it should look for a quest again, so the player does not have to reopen it. Panels that do have a quest must look as they do now.

The panel is driven by RefreshUI, which asks Global.quest_mgr for the group quest the player can accept and stores the answer in curQuestReference_. When the answer is null, the method writes a trace line and returns before any of its updaters run. The field then says there is no quest, but everything on screen still belongs to the previous one.

That mismatch is the real problem. A player who hands in the last available quest gets a refresh, and that refresh leaves the finished quest's description, targets and rewards in place, together with whichever button group was active. On a first opening with no quest, the player sees whatever text and buttons the prefab was saved with. In both cases the panel offers actions for something that is no longer on offer.

Two of the updaters are already prepared for this. UpdateTaskInfo blanks the description and target labels when curQuestReference_ is null, and UpdateAward writes "0" into its three labels in the same situation. The early return in RefreshUI keeps that call path from ever reaching those branches, so the simplest step is to let RefreshUI carry on after the trace line. I prefer that to a separate clearing routine, because a second place that lists every label could easily drift from the updaters.

The buttons are the part that has no empty state yet. UpdateBtnsShow knows three strings, "UnAccpect", "Accpected" and "Completed", and each of them leaves one group active. Any other value matches no case and changes nothing. None of these suits a panel without a quest, so I need a fourth state, "NoQuest", that turns all three groups off. The existing spellings stay exactly as they are, since the calls that pass them depend on them.

Writing that fourth case in the present style would mean another run of three checks beside the nine that are already there. Each existing case spells out the same idea: one group on, the other two off. I put that idea into a small private method, ShowBtnsGroup, which takes the group to show and walks over the three in the same order the cases use now. Passing null matches none of them, so all three go inactive. It still calls SetActive only when activeSelf differs from the wanted value, which keeps the present habit of leaving already correct objects alone.

UpdateBtnsShow also has a trap at its very first line: the trace call reads curQuestReference_.Name. Today its comment tells callers to come only after a null check. With the new state the method is called precisely when the field is null, so that line would throw before the switch is reached. I make the trace fall back to an empty name in that case and rewrite the comment, because its old promise about callers no longer holds.

The call for the new state belongs in the null branch of UpdateTaskInfo. That method already picks the button state for every other situation, so having it pick this one too keeps the decision in one place. The alternative is to hide the groups directly in RefreshUI, but then anything else that reaches UpdateTaskInfo with a null quest would blank the texts and leave the buttons standing.

As an example, take a panel whose experience label reads 151 and whose not-accepted buttons are active, and suppose the next lookup returns null. Under the present lines RefreshUI returns at once, so the label still reads 151 and UnAccpetBtns is still active. Under the new lines the description and target labels become empty strings, the three reward labels read "0", and UnAccpetBtns is switched off while the other two groups, already inactive, are not touched.

An empty panel also needs a way out while it stays open. OnQuestChange is subscribed to the status change event, but its first check returns whenever curQuestReference_ is null, so such an event can never fill the panel again. I split that check. Null arguments still return immediately, and a null quest now leads to a RefreshUI call. If the lookup finds something, the labels and buttons come back through the ordinary path, and if it does not, the empty state is simply written again.

Concretely, suppose the panel is empty and an event arrives with QuestId 42. Today the handler returns on its first condition and nothing is looked up. With the new lines the arguments are not null, the quest is null, and RefreshUI runs. I deliberately do not compare the id here, because there is no shown quest to compare it with, and a change to any quest may be what makes a group quest available. For a panel that does show a quest, the later id check and its outcome stay the same, so a status change still refreshes nothing there.

The split has to keep null arguments first. The handler can be called with both arguments null, and with the quest check in front such a call would trigger a refresh of its own. With the order I choose, a call without arguments does nothing, just as now. The cost of the new path is one lookup and a couple of trace lines per status change while the panel is empty, which is small for a panel that is open only some of the time.

The accept count deserves a thought, because RefreshUI now goes on to write it even when there is no quest. That is wanted: it is the figure that tells the player why the panel is empty. It comes from the quest manager's own counts and not from the shown quest, so a null reference should not matter to it. I would still check that those counts are sensible for a player who is not in a group, since such a player probably gets a null quest as well.

Nothing outside the class needs to follow. The component is registered by its class name for the Group/TaskView prefab, and neither that name nor any serialized field changes, so existing prefab wiring keeps working. I leave out a new label explaining why the panel is empty, because it would need both a prefab change and a text, and the lookup does not say which reason applies. Blank texts and no buttons are accurate whatever the reason is.

A test should pin down the transitions more than the single states. Starting from each of the three button states, a refresh with no quest should end with all groups inactive, blank texts and zero rewards, without throwing from the trace line. From there, a status change with a quest available again should activate exactly one group and restore the texts. It is also worth checking that null arguments cause no lookup, and that an unknown state string still leaves all the groups as they were.

@@ -1,8 +1,8 @@
 /*
  * Shows the group quest that the player can currently accept, with its description, its targets,
  * its level-scaled rewards, the remaining accept count and one of three button groups. RefreshUI
- * asks Global.quest_mgr for that quest and stores it in curQuestReference_, which every updater
- * and click handler reads and which makes each of them return early while it is null. OnEnable
+ * asks Global.quest_mgr for that quest and stores it in curQuestReference_. While it is null the
+ * click handlers return early and the updaters show an empty panel without buttons. OnEnable
  * subscribes to MainPlayer's quest events and refreshes, and OnDisable unsubscribes. The click
  * handlers only send requests; the panel changes later, when the matching quest event arrives.
  */
@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Of the three button groups, UpdateBtnsShow leaves only the one for the current state active.
+    /// With no quest to show, all three are inactive.
     /// </summary>
     [SerializeField]
     public GameObject UnAccpetBtns;
@@ -144,72 +145,62 @@
 
         RefreshUI();
     }
+    /// <summary>
+    /// While the panel is empty, a change of any quest looks for an acceptable group quest again, so
+    /// the panel fills in without being reopened. A panel that shows a quest is not refreshed here.
+    /// </summary>
     private void OnQuestChange(object sender, MainPlayer.QuestEventArgs args)
     {
-        if (curQuestReference_ == null || args == null)
-            return;
+        if (args == null)
+            return;
+
+        if (curQuestReference_ == null)
+        {
+            RefreshUI();
+            return;
+        }
 
         if (args.QuestId != curQuestReference_.ID && args.QuestId != -1)
             return;
     }
     /// <summary>
     /// The state string must be one of the exact spellings used by callers, "UnAccpect",
-    /// "Accpected" or "Completed"; any other value leaves all groups unchanged. The log line reads
-    /// curQuestReference_.Name, so callers only reach this after their null checks.
+    /// "Accpected", "Completed" or "NoQuest"; any other value leaves all groups unchanged. "NoQuest"
+    /// hides every group and is used while curQuestReference_ is null.
     /// </summary>
     void UpdateBtnsShow(string states)
     {
-        LOG.Trace("GroupTaskUI: {0} {1}", curQuestReference_.Name, states);
+        LOG.Trace("GroupTaskUI: {0} {1}", curQuestReference_ != null ? curQuestReference_.Name : string.Empty, states);
         switch (states)
         {
             case "UnAccpect":
-                {
-                    if (UnAccpetBtns.gameObject.activeSelf == false)
-                    {
-                        UnAccpetBtns.gameObject.SetActive(true);
-                    }
-                    if (AccpetBtns.gameObject.activeSelf == true)
-                    {
-                        AccpetBtns.gameObject.SetActive(false);
-                    }
-                    if (CompleteBtns.gameObject.activeSelf == true)
-                    {
-                        CompleteBtns.gameObject.SetActive(false);
-                    }
-                    break;
-                }
+                ShowBtnsGroup(UnAccpetBtns);
+                break;
             case "Accpected":
-                {
-                    if (UnAccpetBtns.gameObject.activeSelf == true)
-                    {
-                        UnAccpetBtns.gameObject.SetActive(false);
-                    }
-                    if (AccpetBtns.gameObject.activeSelf == false)
-                    {
-                        AccpetBtns.gameObject.SetActive(true);
-                    }
-                    if (CompleteBtns.gameObject.activeSelf == true)
-                    {
-                        CompleteBtns.gameObject.SetActive(false);
-                    }
-                }
+                ShowBtnsGroup(AccpetBtns);
                 break;
             case "Completed":
-                {
-                    if (UnAccpetBtns.gameObject.activeSelf == true)
-                    {
-                        UnAccpetBtns.gameObject.SetActive(false);
-                    }
-                    if (AccpetBtns.gameObject.activeSelf == true)
-                    {
-                        AccpetBtns.gameObject.SetActive(false);
-                    }
-                    if (CompleteBtns.gameObject.activeSelf == false)
-                    {
-                        CompleteBtns.gameObject.SetActive(true);
-                    }
-                }
+                ShowBtnsGroup(CompleteBtns);
                 break;
+            case "NoQuest":
+                ShowBtnsGroup(null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given button group and deactivates the others; null deactivates all of them.
+    /// </summary>
+    private void ShowBtnsGroup(GameObject shown)
+    {
+        GameObject[] groups = { UnAccpetBtns, AccpetBtns, CompleteBtns };
+        for (int i = 0; i < groups.Length; ++i)
+        {
+            bool active = groups[i] == shown;
+            if (groups[i].activeSelf != active)
+            {
+                groups[i].SetActive(active);
+            }
         }
     }
 
@@ -325,16 +316,16 @@
     }
 
     /// <summary>
-    /// When no quest is found, it returns before any label is touched, so the panel keeps its
-    /// previous text and buttons. UpdateTaskInfo also picks the button state.
+    /// When no quest is found, the updaters still run: they blank the texts, zero the rewards, hide
+    /// the buttons and write the current accept count. UpdateTaskInfo also picks the button state.
     /// </summary>
     public void RefreshUI()
     {
         curQuestReference_ = Global.quest_mgr.GetGroupQuestCanAccept();
 		if(curQuestReference_ == null)
 		{
+			// No return here: the updaters below replace what the previous quest left on the panel.
 			LOG.Trace("我擦，没有找到帮会任务信息啊");
-			return;	
 		}
 
         UpdateTaskInfo();
@@ -365,6 +356,7 @@
     {
         if (curQuestReference_ == null)
         {
+            // Shown while no group quest can be accepted.
             ExpAwardLabel.text = "0";
             GroupContributionAwardLabel.text = "0";
             GroupMoneyAwardLabel.text = "0";
@@ -401,12 +393,14 @@
     /// Picks the button state from the player's record of this quest. With no record, it shows the
     /// static target lines and the not-accepted buttons. If the quest was completed, or has no
     /// remaining conditions, it shows the completed buttons. Otherwise it shows the accepted
-    /// buttons with the condition texts.
+    /// buttons with the condition texts. Without a quest, both texts are blank and no buttons are
+    /// shown.
     /// </summary>
     private void UpdateTaskInfo()
     {
         if (curQuestReference_ == null)
         {
+            UpdateBtnsShow("NoQuest");
             QuestDescribeLabel.text = string.Empty;
             QuestTargetLabel.text = string.Empty;
             return;
